Paths without a hand-picked tamga get their tamga from the id's string hash. In .NET that hash is randomised per process, so the same path shows a different tamga after every launch, and two clients can show different marks for the same path. An id whose hash happens to be int.MinValue also makes Math.Abs throw, which breaks drawing the emblem. Fallback tamgas should depend only on the path id, so they stay the same across launches and machines, and no id should be able to crash the draw.

The emblem has two lookups keyed on the path id. RoleColor maps six known ids to fixed colours and sends everything else to HudStyle.Bronze, which is stable. TamgaOf maps the same six ids to fixed indices. Any other id falls back to `Math.Abs(p.Id.GetHashCode()) % TamgaDraw.Names.Length`. The doc comment above it only claims the result stays inside the table. That part holds, but the comment hides two problems.

The first is that string.GetHashCode on modern .NET is seeded randomly for each process. Godot's C# support runs on that runtime, so a path such as a future "kam_yer" gets one tamga in this session and very likely a different one next time. The emblem is meant to identify a path, so a mark that moves around is a visible bug. Players who compare screenshots, or two clients looking at the same path, disagree on it.

The second is that GetHashCode can return int.MinValue, and Math.Abs(int.MinValue) throws OverflowException. The chance is small for any one id, but it grows with the number of unknown ids. Because the seed changes every run, an id that is fine today can throw tomorrow. The throw happens inside _Draw, so the emblem would fail to draw.

The fix is a hash that depends only on the characters of the id. I'll use 32-bit FNV-1a over the string's UTF-16 code units: start at 2166136261, xor in each char, multiply by 16777619. It is short, well known and needs nothing outside the standard library. For ASCII ids like the ones in this file it gives the same values as the byte-wise reference. I keep the value in a uint and take the modulo as `h % (uint)count`, so the result can't be negative and no Abs is needed. That removes the int.MinValue case entirely. I wrap the loop in `unchecked` so the intended wrap-around in the multiply can't throw if the project ever turns on overflow checking.

I considered hashing with a simple sum of chars, but anagram ids would collide, and ids like "alp_x" and "pla_x" would share a tamga. FNV spreads them better at the same cost. I also considered extending the switch with more fixed cases, but that only handles ids someone remembers to add. The fallback exists exactly for ids nobody listed. The six fixed cases stay as they are, so existing paths keep their current tamgas. RoleColor is untouched because its fallback is already a constant.

As an example, for the id "a" the FNV-1a value is 0xE40C292C on every run and machine. The index is that number modulo TamgaDraw.Names.Length, the same every time. Under the present code, "a" gives whatever this process's seeded hash is. If that hash is -2147483648, Math.Abs throws before the modulo is reached. Under the new code no input can throw there, as long as the table is non-empty. An empty table would have thrown DivideByZeroException before as well, so that case does not change.

Only the path's own Id is read, as before. A null Id would still throw, as it already does with GetHashCode. I don't add a guard for that because PathInfo ids are required throughout the program. The header comment at the top of the file describes the drawn look, so I add a sentence saying the fallback tamga is stable. The TamgaOf doc comment currently says "string hash", which would become misleading, so I rewrite it to name the stable hash and its purpose.

A test should pin three things. The helper returns the same index for the same id across calls; a known vector such as "a" mapping to 0xE40C292C % count fixes that independently of the runtime. The result always lies in [0, count). The six listed ids still map to 4, 3, 1, 11, 6 and 0. Nothing callers use changes: Set, RoleColor and the emblem sizes are untouched, and TamgaOf stays private.

@@ -2,7 +2,8 @@
  * Draws a round emblem for a path inside this control. Set stores the path, looks up its icon and
  * tooltip, and queues a redraw. _Draw then picks one of three looks: a question-mark disk when
  * there is no path, the icon stretched over the whole control when one exists, or a layered disk
- * in the path's colour with its tamga drawn over it.
+ * in the path's colour with its tamga drawn over it. Paths without a fixed tamga get one from a
+ * stable hash of their id, so the same path shows the same tamga on every launch and machine.
  */
 using System;
 using Godot;
@@ -39,8 +40,9 @@
     };
 
     /// <summary>
-    /// Six known path ids get fixed tamga indices. Any other id takes its string hash modulo the
-    /// table size, which keeps the index inside TamgaDraw.Names.
+    /// Six known path ids get fixed tamga indices. Any other id takes a stable FNV-1a hash of its
+    /// characters modulo the table size. Unlike string.GetHashCode, this does not change between
+    /// runs, and it cannot produce a negative index.
     /// </summary>
     private static int TamgaOf(PathInfo p) => p.Id switch
     {
@@ -50,8 +52,26 @@
         "mergen_agu" => 11,
         "kam_ak" => 6,
         "kam_kara" => 0,
-        _ => Math.Abs(p.Id.GetHashCode()) % TamgaDraw.Names.Length
+        _ => StableIndex(p.Id, TamgaDraw.Names.Length)
     };
+
+    /// <summary>
+    /// 32-bit FNV-1a over the id's UTF-16 chars, reduced modulo count. Unsigned arithmetic keeps
+    /// the result in [0, count) for every input, and the value depends only on the id.
+    /// </summary>
+    private static int StableIndex(string id, int count)
+    {
+        uint h = 2166136261;
+        unchecked
+        {
+            foreach (char ch in id)
+            {
+                h ^= ch;
+                h *= 16777619;
+            }
+        }
+        return (int)(h % (uint)count);
+    }
 
     public override void _Draw()
     {
